When the native codec or the deinterlace filter fails, the decoder throws an InvalidOperationException that carries only a bare negative number. Whoever reads the log has to look that number up, and a failed open does not even say which codec was involved. These messages should state in words what the library says went wrong, next to the number that is there today. A failed open should also name the encoding type, and a frame refused by the deinterlacer should be reported with its size and pixel format. Exception types, and when they are thrown, must stay the same.

Every exception here that is thrown because of a native return code is an InvalidOperationException whose text interpolates the raw integer. There are seven such throws: one for opening the codec, two in the deinterlace path, and four while the yadif filter graph is being built. The stage that failed is clear from the text, but the reason is not, because a number like -22 means little without the library's headers at hand.

The library already has words for its codes. av_strerror writes a description into a caller-supplied buffer, covering both system error values and the library's own tagged values. I want that text inside the exception message, since the exception is what most likely ends up in an application log. The native log is a weaker source: it is a separate channel, and its lines would have to be matched to the exception afterwards.

I put the lookup in one private static method, DescribeError, and call it from all seven interpolations. Repeating a stack buffer and a marshalling call at each throw would be noisy and easy to get slightly wrong. A hand-written switch over known codes is the other obvious route, but it would duplicate a table the library maintains and would go stale. The method returns the number first and the description in parentheses, so "Error code: -22" remains a literal part of the text for anyone searching old and new logs alike.

Take an open that fails with -22 for some encoding type X. Today the message is "Could not open the codec. Error is -22". With the new text it becomes "Could not open the codec X. Error is -22 (Invalid argument)", assuming the usual system wording for that code. Naming the encoding type matters because a process may well open several kinds of decoder, and the check a little earlier for a missing decoder already names it.

The deinterlace source is the other place where the code alone says too little. When av_buffersrc_write_frame refuses a frame, the first thing I would want to know is what that frame looked like. A 720x576 frame with format 0 that fails with -22 currently gives "Could not add frame to AvFilter source buffer. Error code: -22". The new message places "Frame size: 720x576 Frame format: 0" before the code and its description. The format stays numeric, since a number is what the frame itself holds. I read these values from the frame that was just passed in, after the call has returned, which is fine because the write variant of this call leaves the caller's frame intact.

The sink side has a quirk worth knowing. The condition before that throw compares ret with AVERROR(ffmpeg.AVERROR_EOF) and not with the plain constant, so a plain end-of-file code probably reaches the exception. That would show up today as "Error code: -541478725", about as opaque as a message can be, and it would now read "-541478725 (End of file)". I leave the condition as it is: changing when DeInterlace throws is a behaviour change and deserves its own decision. The better text at least makes the case recognisable when it happens.

For codes the library does not know, av_strerror returns a negative value but still fills the buffer with a generic sentence containing the number. I therefore ignore its return value and look at the buffer instead. The first byte is set to zero before the call, so if nothing is written the marshalled string is empty and DescribeError falls back to the number alone. A caller never gets an empty pair of parentheses, and never garbage from the stack.

The buffer is 128 bytes, twice the 64 bytes the library suggests for error strings, and it lives on the stack. The helper only runs when an exception is about to be thrown, so successful calls pay nothing for it. PtrToStringAnsi is adequate for these short, mostly ASCII texts.

The XML documentation on InitFilter spells out its four messages, each ending in "Error code: {ret}". Those would become incomplete, so they gain the description part too. I touch nothing else in them, although some placeholders there differ from the names in the real strings. Only message text changes for callers: the type stays InvalidOperationException at each throw, and the conditions leading there are untouched. Code that compares a whole message for equality would notice, which seems unlikely but still has to be checked.

A test should pin the shape, not the exact wording, because system descriptions can vary by platform. Provoking a filter failure, for instance by deinterlacing a frame whose size or format the filter cannot accept, should give a message with a negative code followed by non-empty text in parentheses. If the failure comes from the source buffer, the width, height and format should be asserted as well. A failed open is harder to force, but when one can be arranged the encoding type should appear in its message.

@@ -102,7 +102,8 @@
                 var result = avcodec_open2(m_avCodecContext, decoder, null);
 
                 if (result < 0) {
-                    throw new InvalidOperationException($"Could not open the codec. Error is {result}");
+                    throw new InvalidOperationException(
+                        $"Could not open the codec {encodingType}. Error is {DescribeError(result)}");
                 }
 
                 m_packet = av_packet_alloc();
@@ -256,7 +257,7 @@
             
             if (ret < 0) {
                 throw new InvalidOperationException(
-                    $"Could not add frame to AvFilter source buffer. Error code: {ret}");
+                    $"Could not add frame to AvFilter source buffer. Frame size: {frame.Width}x{frame.Height} Frame format: {frame.Frame->format} Error code: {DescribeError(ret)}");
             }
             
             // EAGAIN means yadif needs more input before it can produce output, and EOF means no
@@ -267,7 +268,8 @@
             // plain AVERROR_EOF that Decode compares against.
             if (ret < 0 && 
                 (ret != AVERROR(ffmpeg.EAGAIN)) && (ret != AVERROR(ffmpeg.AVERROR_EOF))) {
-                throw new InvalidOperationException($"Could not get frame from buffersink. Error code: {ret}");
+                throw new InvalidOperationException(
+                    $"Could not get frame from buffersink. Error code: {DescribeError(ret)}");
             }
 
             return ret;
@@ -290,13 +292,13 @@
         /// <param name="frame">The frame.</param>
         /// <exception cref="System.ObjectDisposedException"></exception>
         /// <exception cref="System.InvalidOperationException">
-        /// Cannot create filter at {e_FilterName} with following args: {args} Error code: {ret}
+        /// Cannot create filter at {e_FilterName} with following args: {args} Error code: {ret} ({description})
         /// or
-        /// Unable to create buffer sink at {e_FilterName} Error code: {ret}
+        /// Unable to create buffer sink at {e_FilterName} Error code: {ret} ({description})
         /// or
-        /// Error parsing graph. Verify that filter description is correct: {e_Filter_Descr} Error code: {ret}
+        /// Error parsing graph. Verify that filter description is correct: {e_Filter_Descr} Error code: {ret} ({description})
         /// or
-        /// Error configurating formats in the graph at {e_FilterName}, verify that graph was properly parsed. Error code: {ret}
+        /// Error configurating formats in the graph at {e_FilterName}, verify that graph was properly parsed. Error code: {ret} ({description})
         /// </exception>
         private unsafe void InitFilter(AvCodecFrame frame) {
             if (m_isDisposed) {
@@ -353,7 +355,7 @@
                 avfilter_inout_free(&inputs);
                 avfilter_inout_free(&outputs);
                 throw new InvalidOperationException(
-                    $"Cannot create filter at {nameof(InitFilter)} with following args: {args} Error code: {ret}");
+                    $"Cannot create filter at {nameof(InitFilter)} with following args: {args} Error code: {DescribeError(ret)}");
             }
 
             fixed (AVFilterContext** sink = &m_avFilterSinkContext) {
@@ -364,7 +366,7 @@
                 avfilter_inout_free(&inputs);
                 avfilter_inout_free(&outputs);
                 throw new InvalidOperationException(
-                    $"Unable to create buffer sink at {nameof(InitFilter)} Error code: {ret}");
+                    $"Unable to create buffer sink at {nameof(InitFilter)} Error code: {DescribeError(ret)}");
             }
 
             // The naming is inverted as avfilter_graph_parse_ptr requires: "outputs" describes the
@@ -385,14 +387,14 @@
 
             if (ret < 0) {
                 throw new InvalidOperationException(
-                    $"Error parsing graph. Verify that filter description is correct: {e_Filter_Descr}. Error code: {ret}");
+                    $"Error parsing graph. Verify that filter description is correct: {e_Filter_Descr}. Error code: {DescribeError(ret)}");
             }
 
             ret = avfilter_graph_config(filterGraph, null);
 
             if (ret < 0) {
                 throw new InvalidOperationException(
-                    $"Error configurating formats in the graph at {nameof(InitFilter)}, verify that graph was properly parsed. Error code: {ret}");
+                    $"Error configurating formats in the graph at {nameof(InitFilter)}, verify that graph was properly parsed. Error code: {DescribeError(ret)}");
             }
 
             m_filterInitialized = true;
@@ -432,6 +434,30 @@
         }
 
         /// <summary>
+        /// Formats a native error code together with the library's own description of it.
+        /// </summary>
+        /// <param name="errorCode">The negative code returned by a native call.</param>
+        /// <returns>
+        /// The code followed by its description in parentheses, or the code alone when there is no
+        /// description.
+        /// </returns>
+        private static unsafe string DescribeError(int errorCode) {
+            const int bufferSize = 128;
+            var buffer = stackalloc byte[bufferSize];
+            // An empty string is left in the buffer in case the library writes nothing to it.
+            buffer[0] = 0;
+            // The return value is ignored: for an unknown code it is negative, but the buffer still
+            // receives a generic text.
+            av_strerror(errorCode, buffer, bufferSize);
+            var description = Marshal.PtrToStringAnsi((IntPtr) buffer);
+
+            if (string.IsNullOrEmpty(description))
+                return $"{errorCode}";
+
+            return $"{errorCode} ({description})";
+        }
+
+        /// <summary>
         /// Cleanups the specified disposing.
         /// </summary>
         /// <param name="disposing">if set to <c>true</c> [disposing].</param>
